When an attribute holds text that cannot be converted, loading the model fails with a bare conversion error that does not say which attribute is at fault. The error should name the attribute and show its value, while keeping its present exception type, so that a bad document can be diagnosed.

wxwgoc walks the reader and hands attribute text straight to XmlConvert.ToInt32, which throws on malformed or out-of-range text. Nothing there catches the failure, so the caller gets whatever XmlConvert says. That message knows nothing about the XML around it, and in a document with many numeric attributes it gives no clue where to look. The reader, however, is still positioned on the offending attribute when the exception escapes, so its Name and Value are available at no extra cost.

I want to keep failing rather than skip the bad attribute. Skipping would leave the model silently incomplete, and a later save could lose the setting. I also keep the exception types: a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the original as its inner exception. Switching to XmlException would read well, but it would break any caller that already catches the present types. Guarding the loop as a whole, by moving it into a private ReadElements, covers every attribute conversion at once instead of repeating a handler in each branch.

The guard must not mislabel other failures. The second recognised element has its content converted too, and an error raised while the reader is on an element or text node is not about an attribute. Both handlers therefore apply only when NodeType is Attribute; anything else passes through untouched. Malformed XML raises XmlException, which neither handler catches.

Take an integer attribute whose name I will call N. With the value 12x, today's FormatException does not mention N; afterwards it reads "Attribute 'N' has the value '12x', which is not in the expected format." With 3000000000, which exceeds an Int32, the OverflowException says that the value is out of range and names N as well. A test should pin down both types, the name and value in each message, and the inner exception, plus a valid value such as 12 still loading. The comment beside the first conversion should mention the rethrow.

@@ -5,6 +5,7 @@
  * element. Both methods cast their object argument and return without doing anything when it is
  * not an XmlReader or XmlWriter.
  */
+using System;
 using System.Xml;
 
 namespace IronXL.Extensions
@@ -25,6 +26,22 @@
             {
                 return;
             }
+            try
+            {
+                this.ReadElements(reader);
+            }
+            catch (FormatException ex) when (reader.NodeType == XmlNodeType.Attribute)
+            {
+                throw new FormatException("Attribute '" + reader.Name + "' has the value '" + reader.Value + "', which is not in the expected format.", ex);
+            }
+            catch (OverflowException ex) when (reader.NodeType == XmlNodeType.Attribute)
+            {
+                throw new OverflowException("Attribute '" + reader.Name + "' has the value '" + reader.Value + "', which is out of range.", ex);
+            }
+        }
+
+        private void ReadElements(XmlReader reader)
+        {
             // The loop runs until Read returns false, so it consumes the rest of the reader and
             // matches elements at any depth, not only the current element's children.
             while (reader.Read())
@@ -48,7 +65,8 @@
                         {
                             // XmlConvert parses culture-invariantly and throws on malformed or
                             // out-of-range text, so one bad attribute ends the whole read and
-                            // leaves later attributes unread.
+                            // leaves later attributes unread. wxwgoc rethrows the failure with the
+                            // attribute's name and value in the message.
                             this.model.bwdiwi = XmlConvert.ToInt32(reader.Value);
                         }
                         else if (name == yexnkv.crgplb(yexryt.qobowp(115057), yexryu.qobowp(2038)))
